The open files report asks the server for its whole list of open files in a single call. On a busy file server that means one buffer of unbounded size. If the server answers that more entries remain, the report counts this as a failure and drops the entries it did receive.

The report should work through the list in portions of limited size until nothing is left, and ask for no further portions once collection is stopped. If a later portion fails, the report should still end with an error, although rows from earlier portions will already have been handed over.

GenerateReport makes one NetFileEnum call at level 3, with NetSessionsReport.MAX_PREFERRED_LENGTH as the preferred length and IntPtr.Zero as the resume handle. By its name that length asks the API to allocate whatever the complete answer needs. A null handle means there is no position to continue from. So the design is all or nothing: either the full list fits into one allocation and one reply, or the report has nothing to work with.

The return value is compared only with 0. NetFileEnum has a second return that carries usable data, 234, the Win32 "more data" code, which comes with a buffer of entries and says that others are waiting. At present it falls into the else branch, so the method returns SAConstants.ScheduleStatus.ERROR, the received records are never read, and the buffer is not released, because NetApiBufferFree sits only in the success branch. The comment above the call, that only a zero return leaves a buffer to walk and free, makes the same assumption.

The smallest repair would be to accept 234 as a success and report what arrived. I reject that, because a truncated list that claims success is worse than an honest error: nobody reading the report could tell that files are missing. Looping on 234 while still asking for the maximum length would be correct, but it would leave the single huge allocation as the normal case. A bounded request with a resume handle solves both, since 234 then becomes the ordinary signal to go round again.

For the bound I take 256 KB. The limit has to be comfortably larger than any single record, because a request too small for one entry can make no progress. The longest Windows path is about 32,767 characters, roughly 64 KB in Unicode, and the user name and the fixed fields add little to that. 256 KB therefore holds at least one record of any shape and many hundreds of typical ones, while staying a modest allocation on the agent's side.

The handle has to be written by the API and passed back untouched, so it must go by reference. The existing NetFileEnum declaration is public and takes resume_handle by value. Changing it in place could break another class that calls it, and I have not checked whether one does. C# tells a ref parameter from a value parameter in overloads, so I can add a private declaration with ref IntPtr beside the public one and leave that one alone. IntPtr is the right width, as the native parameter is pointer-sized. The alternative, allocating unmanaged memory and passing its address through the current signature, needs a further cleanup path for no gain.

Take a server with 5,000 open files at about 300 bytes each, some 1.5 MB. Today that is one call and one buffer of that size, and all rows come from it. With the new loop it is about six calls: each but the last returns 234 with its share of entries, and the last returns 0. Each buffer is freed before the next request, so only one batch is held in unmanaged memory at any moment. As a second example, suppose a call returns 234 with 40 entries. Today the result is ERROR and no rows. Under the new lines those 40 are reported and the next call continues behind them.

One case could spin forever: 234 with entriesRead equal to 0. Nothing would be reported and the handle might not advance, so the same answer could come back endlessly. I treat more data as a reason to continue only when at least one entry came with it, and otherwise end with ERROR. On every error exit I free the buffer if the pointer is not zero. For that test to be reliable, bufPtr has to be reset before each call, or a failing call could leave the previous, already freed address in it.

Stopping needs care too. The record loop checks isRun for each entry, so after a stop the rest of a batch is skipped. The outer loop has to check it as well, otherwise a stopped collection would keep fetching batches only to ignore them. I put the check at the end of a do loop, so the first call is always made, as it is now, and a stopped run still returns SUCCESS.

One difference is visible to whoever consumes the report. A failure today happens before any row is handed over, whereas now the third call can fail after two batches have gone to AddReportData. Holding all rows back until the end would avoid this, but it would bring back the unbounded memory use. I accept the partial rows, still return ERROR, and say so in the method's summary. Whether the scheduler retries after ERROR, and would then send those rows twice, still has to be checked. Files opened or closed between two calls may also be missed or included, which is natural for a live list.

Tests would need a seam around the native call, or a server with enough open files to exceed one batch. They should pin down that a list spanning several batches yields each entry once, that 234 with no entries ends in ERROR instead of looping, that a failure in a later batch returns ERROR, and that clearing isRun during a batch prevents any further call. A list that fits in one batch should still give one call and SUCCESS.

@@ -2,7 +2,9 @@
  * Lists the files opened on a server through the Win32 NetFileEnum call at information level 3,
  * and reports one row per open file. GenerateReport reads the FILE_INFO_3 array that the call
  * allocates. It copies each record into a Hashtable tagged with reportId, logs it as JSON and
- * hands it to AddReportData, then frees the buffer with NetApiBufferFree.
+ * hands it to AddReportData, then frees the buffer with NetApiBufferFree. The list is fetched in
+ * batches of limited size, so these steps repeat until no entries are left or the collection is
+ * stopped.
  */
 using FileAnalysisAgent.Constants;
 using FileAnalysisAgent.Log;
@@ -16,6 +18,16 @@
 {
     class OpenFilesReport : OndemandCollector
     {
+        // The two NetFileEnum results that deliver entries: the list is complete, or more remain.
+        private const int NERR_SUCCESS = 0;
+        private const int ERROR_MORE_DATA = 234;
+
+        /// <summary>
+        /// Preferred size of one batch in bytes. It must exceed the largest single record, whose
+        /// path alone can take about 64 KB, or the enumeration could not move forward.
+        /// </summary>
+        private const int BATCH_LENGTH = 256 * 1024;
+
         /// <summary>
         /// Matches the native level-3 record field by field: identifier, permissions, lock count,
         /// path and user. The order matters because records are read straight from the buffer.
@@ -45,6 +57,21 @@
             out int entriesread,
             out int totalentries,
             IntPtr resume_handle);
+        /// <summary>
+        /// Variant for reading the list in batches. The resume handle is zero on the first call
+        /// and is passed back unchanged on each following call.
+        /// </summary>
+        [DllImport("netapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern int NetFileEnum(
+            string servername,
+            string basepath,
+            string username,
+            int level,
+            ref IntPtr bufptr,
+            int prefmaxlen,
+            out int entriesread,
+            out int totalentries,
+            ref IntPtr resume_handle);
         [DllImport("netapi32.dll")]
         public static extern uint NetApiBufferFree(IntPtr Buffer);
 
@@ -52,11 +79,17 @@
         {
         }
 
+        /// <summary>
+        /// Reports every open file, batch by batch. Returns ERROR as soon as a batch cannot be
+        /// read; rows of the batches before it have been handed over by then.
+        /// </summary>
         public override SAConstants.ScheduleStatus GenerateReport(CollectionParams inputObject)
         {
             int entriesRead;
             int totalEntries;
-            IntPtr bufPtr = IntPtr.Zero;
+            IntPtr bufPtr;
+            IntPtr resumeHandle = IntPtr.Zero;
+            bool moreEntries;
             string serverName = null;
             if (this.serverName != null)
             {
@@ -64,10 +97,21 @@
             }
             
             // A null server means the local computer, and a null base path and user return every
-            // open file. A zero return means success, and only then does bufPtr hold a buffer to
-            // walk and free.
-            if (NetFileEnum(serverName, null, null, 3, ref bufPtr, NetSessionsReport.MAX_PREFERRED_LENGTH, out entriesRead, out totalEntries, IntPtr.Zero) == 0)
+            // open file. Each round fetches one batch, and resumeHandle keeps the position.
+            do
             {
+                bufPtr = IntPtr.Zero;
+                int status = NetFileEnum(serverName, null, null, 3, ref bufPtr, BATCH_LENGTH, out entriesRead, out totalEntries, ref resumeHandle);
+                // "More data" without a single entry makes no progress, so it counts as an error.
+                moreEntries = status == ERROR_MORE_DATA && entriesRead > 0;
+                if (status != NERR_SUCCESS && !moreEntries)
+                {
+                    if (bufPtr != IntPtr.Zero)
+                    {
+                        NetApiBufferFree(bufPtr);
+                    }
+                    return SAConstants.ScheduleStatus.ERROR;
+                }
                 for (int i = 0; i < entriesRead; i++)
                 {
                     if (isRun)
@@ -82,10 +126,7 @@
                 }
                 NetApiBufferFree(bufPtr);
             }
-            else
-            {
-                return SAConstants.ScheduleStatus.ERROR;
-            }
+            while (moreEntries && isRun);
             return SAConstants.ScheduleStatus.SUCCESS;
         }
     }
